The color row in the property grid is inconsistent about the text it accepts. Typing or pasting something like "RGBA(1.000, 0.500, 0.000, 1.000)", which is how Unity prints a Color, is rejected with an error. Assigning a hex string or a color name to UIValue is also rejected, although the field reads both when typed. Both directions should accept the same text: the RGBA form, HTML color names, and hex with or without a leading '#'. Colors should still be written to the field as RGBA hex, and text in none of these forms should still log the same errors.

UIValue has two sides that disagree about what a color looks like as text. The getter hands the field's text to ColorUtility.TryParseHtmlString, then tries again with a '#' in front, so it knows hex and HTML color names. The setter, when given a string, only asks TryParseRGBA, so it knows just the "RGBA(r, g, b, a)" form. Each side logs an error for text that the other side reads without trouble.

This matters because RGBA text is what Unity prints for a Color, so it is the form somebody is likely to copy from a log and paste into the row. The grid exposes this control as its ColorField, built around an ordinary InputField, so nothing about the control suggests that such text is unwelcome. On the other side, code that holds a color as hex has to convert it before assigning it, even though hex is exactly what the field displays.

Take the pasted text "RGBA(1.000, 0.500, 0.000, 1.000)". Today the getter's first attempt fails, the second fails on the same text with '#' in front, and it logs "Failed to parse color string: RGBA(1.000, 0.500, 0.000, 1.000)". With the new lines, TryParseRGBA recognises it at once and the getter returns a Color with components 1, 0.5, 0 and 1. In the other direction, assigning the string "#FF000080" finds no RGBA match today and ends at the "Failed setting color" error. Afterwards it parses as red with alpha 128/255, the setter assigns that Color to itself, and the field shows "FF000080".

I want one private helper, TryParseColorText, that both sides call. Adding an RGBA attempt to the getter and two hex attempts to the setter would also work, but it would leave two lists of accepted forms that can drift apart again, which is the very problem here. Widening TryParseRGBA itself is tempting, but it is public and its name promises one specific form; ParseRGBA relies on it to decide when to throw, so callers of either could start accepting text they now reject. Those two stay as they are, and the helper sits above them.

The order inside the helper matters. The getter returns its color variable even after logging a failure, so today an unparseable text yields whatever the second TryParseHtmlString call leaves in the out parameter. If TryParseRGBA ran last, a failure would yield transparent black instead. Running it first keeps the failure result tied to the same final hex attempt as now. It costs a pattern match on every read, which is negligible for a value typed by hand. Text that is valid hex or a color name cannot contain the RGBA pattern, so everything the getter reads today still gives the same color.

There are edge cases I accept knowingly. The RGBA pattern is not anchored, so a field holding a longer sentence with such a form inside it now reads as that color; the setter already behaves that way, and being lenient suits pasted text. Components are not range checked either, so somebody typing "RGBA(255, 0, 0, 255)" gets components of 255 rather than 1. Clamping would be a new rule that might be wrong for bright HDR colors, so I leave it alone. Negative and exponent forms still don't match and still produce the error.

What the field shows does not change by itself. A Color written to UIValue still becomes RGBA hex, and any string the setter accepts goes through that same path, so it appears as hex. Text the user types is only read by the getter, which does not rewrite it, so a pasted RGBA string probably stays visible until the model's value is written back. The opening comment describes the old split between the two sides, so it has to be reworded to say that both accept the same forms.

Tests should go through UIValue, since the helper is private. For reading, they should cover the RGBA example above, "FF000080", "#FF000080" and "red". For writing, the same strings should each leave the matching hex in the field. Nonsense text should still log both existing messages, leave the field untouched when assigned, and give the same color as before when read.

@@ -1,7 +1,9 @@
 /*
- * Edits a Color property through one text field that holds RGBA hex. Reading UIValue parses that
- * hex. Writing UIValue accepts a Color, or text in the "RGBA(r, g, b, a)" form, which TryParseRGBA
- * turns into a Color first. Ending an edit sends the color to the model through ViewToModel.
+ * Edits a Color property through one text field. Writing UIValue accepts a Color, or text that
+ * TryParseColorText turns into a Color first, and always shows it as RGBA hex. Reading UIValue
+ * parses whatever the field holds with the same method, so the user may type or paste every text
+ * form that code may assign: "RGBA(r, g, b, a)", an HTML color name, or hex with or without '#'.
+ * Ending an edit sends the color to the model through ViewToModel.
  */
 using System;
 using System.Globalization;
@@ -22,11 +24,8 @@
             {
                 var color = Color.white;
                 string val = _inputField.text;
-                // The setter writes hex without a leading '#', but TryParseHtmlString needs one
-                // for hex, so the second attempt adds it. For example, "FF000080" fails the first
-                // attempt, and "#FF000080" then gives red with alpha 128/255, about 0.5.
-                if (!ColorUtility.TryParseHtmlString(val, out color) &&
-                    !ColorUtility.TryParseHtmlString('#' + val, out color))
+                // The setter only writes hex, but the user may have typed or pasted another form.
+                if (!TryParseColorText(val, out color))
                 {
                     this.LogError($"Failed to parse color string: {val}");
                 }
@@ -45,7 +44,8 @@
                 if (value is string)
                 {
                     Color color;
-                    if (TryParseRGBA(value as string, out color))
+                    // Whatever form the text has, the field ends up showing hex.
+                    if (TryParseColorText(value as string, out color))
                     {
                         UIValue = color;
                         return;
@@ -68,6 +68,30 @@
                 throw new FormatException($"Invalid Color format: {s}");
             }
             return color;
+        }
+
+        /// <summary>
+        /// Reads every text form of a color that UIValue understands: the "RGBA(r, g, b, a)" form,
+        /// an HTML color name such as "red", and hex with or without a leading '#'.
+        /// </summary>
+        private static bool TryParseColorText(string s, out Color color)
+        {
+            // This goes first so that, when nothing parses, color holds what the last hex attempt
+            // left in it and not the transparent black that TryParseRGBA leaves on failure.
+            if (TryParseRGBA(s, out color))
+            {
+                return true;
+            }
+
+            if (ColorUtility.TryParseHtmlString(s, out color))
+            {
+                return true;
+            }
+
+            // The UIValue setter writes hex without a leading '#', but TryParseHtmlString needs
+            // one for hex, so this attempt adds it. For example, "FF000080" fails the attempt
+            // above, and "#FF000080" then gives red with alpha 128/255, about 0.5.
+            return ColorUtility.TryParseHtmlString('#' + s, out color);
         }
 
         /// <summary>
